The code that rebuilds the animation effect gallery is hard to read. Clearing the old thumbnails, choosing the effects, working out the thumbnail size and creating the items are all packed into one block, most of it on a single very long line, and the same size is worked out again for every effect. Make these steps easy to follow and to alter safely, with the gallery's contents unchanged.

The rebuild block does two jobs. It first releases the old thumbnails through two nested anonymous delegates, one walking the cached groups and one walking each group's items, only to reach a single Dispose call. It then builds the new group, and nearly all of that sits in one statement: the filter on blank names, the localized text, the scaled size, the thumbnail and the Tag. The comment above that statement has to explain three separate things because the statement does them all. The call to ApplicationRenderer.Scale also sits inside the projection, so it runs once per effect although its arguments, an 80x40 base size and the ribbon bar, do not depend on the effect.

I want the block to read as a short sequence: dispose the old images, start a fresh list, add the built group. The disposal becomes one flattened pass over the items of all cached groups, and construction moves into a private BuildGalleryGroup next to GetEffectImage, the helper it relies on. I considered a separate method for the items as well, but it would need the localizer and the size passed in and would hold only one constructor call. Breaking the query across lines with the size in a local is enough.

The order of assignments matters. The cache field is replaced by an empty list before the new items are built, and I keep that rather than assigning a finished list at the end. If localization throws halfway, the field then holds an empty list and not a group whose images are already disposed. Creating the list and the group in one expression would look tidier but would lose this. The null-conditional access on cache also stays, since nothing has been cached before the first build.

Take three definitions named "Fade", "   " and "Wipe". The present lines skip the blank one, produce two items in that order, and scale the size twice. The new lines produce the same two items with the same text, thumbnail size and Tag, and scale once. With no named effects at all, the group still gets an empty item list, though the size is now computed where it was not before; I expect Scale to be a plain calculation, so that should be harmless. For disposal, a cached group with two items, one of which has a null Image, leads to one Dispose call under both forms.

Nothing a caller receives should differ, so a test should pin that down: one group, blank names left out, definition order kept, and Tag equal to the effect's AnimationType. A second rebuild should also dispose the images from the first. The scaling arguments deserve a look on a high-DPI display, because the size is now shared by every thumbnail and a mistake there would show on all of them.

@@ -81,26 +81,30 @@
         {
             // The old thumbnails are disposed before the cache is replaced, releasing their image
             // resources.
-            cache?.ForEach(delegate(RibbonGalleryGroup g)
-            {
-                g.Items.ForEach(delegate(IRibbonGalleryItem x)
-                {
-                    x.Image?.Dispose();
-                });
-            });
+            cache?.SelectMany((RibbonGalleryGroup g) => g.Items).ToList().ForEach((IRibbonGalleryItem x) => x.Image?.Dispose());
             cache = new List<RibbonGalleryGroup>();
-            SpecializedLocalizer animationEffectLocalizer = Localizer.Instance.GetSpecializedLocalizer("Presentation", "AnimationEffects");
-            // Only effects with a non-blank name appear. Each item carries its localized name, a
-            // thumbnail at the 80x40 base size scaled for the ribbon bar, and its animation type
-            // in Tag.
-            List<IRibbonGalleryItem> items = AnimationEffectSet.Definitions.Where((AnimationEffectDefinition effect) => !string.IsNullOrWhiteSpace(effect.Name)).Select((AnimationEffectDefinition effect) => new RibbonGalleryItem(animationEffectLocalizer.Get(effect.Name, true), GetEffectImage(effect, ApplicationRenderer.Scale(new Size(80, 40), group?.RibbonBar))) { Tag = effect.AnimationType }).ToList<IRibbonGalleryItem>();
-            RibbonGalleryGroup item = new RibbonGalleryGroup();
-            item.Items = items;
-            cache.Add(item);
+            cache.Add(BuildGalleryGroup());
         }
 
         dataVersion = CurrentDataVersion;
         return cache;
+    }
+
+    /// <summary>
+    /// Builds the gallery group from the effects with a non-blank name. Each item carries its
+    /// localized name, its thumbnail and, in Tag, its animation type.
+    /// </summary>
+    private RibbonGalleryGroup BuildGalleryGroup()
+    {
+        SpecializedLocalizer animationEffectLocalizer = Localizer.Instance.GetSpecializedLocalizer("Presentation", "AnimationEffects");
+        // All thumbnails share the 80x40 base size, scaled for the ribbon bar.
+        Size thumbnailSize = ApplicationRenderer.Scale(new Size(80, 40), group?.RibbonBar);
+        RibbonGalleryGroup galleryGroup = new RibbonGalleryGroup();
+        galleryGroup.Items = AnimationEffectSet.Definitions
+            .Where((AnimationEffectDefinition effect) => !string.IsNullOrWhiteSpace(effect.Name))
+            .Select((AnimationEffectDefinition effect) => new RibbonGalleryItem(animationEffectLocalizer.Get(effect.Name, true), GetEffectImage(effect, thumbnailSize)) { Tag = effect.AnimationType })
+            .ToList<IRibbonGalleryItem>();
+        return galleryGroup;
     }
 
     private Image GetEffectImage(AnimationEffectDefinition effect, Size size)
